The registry write checks can pass even when nothing is written. Values and the Child subkey written by earlier runs stay in the registry, so a broken write still reads back the expected result. Each test should prove its own write took effect.

The constructor seeds only the Seed value under RegTest. Nothing clears Colour or Written, and the registry keeps them between runs. After one good run, Colour already holds "blue" and Written already holds "yes". Take a WriteToSubKey or WriteKey that returns success but writes nothing. The read-back still matches, so Assert.Equal passes. Child works the same way: if an earlier run stopped between CreateSubKey and DeleteSubKey, Child is left behind, and the NotNull check after CreateSubKey passes without proving anything. These checks only mean something on a clean machine.

I could clean up at the end of each test, but that breaks as soon as a test fails midway. So each test clears or changes the state it is about to check, before it checks it. For Child, I open RegTest writable and call DeleteSubKeyTree("Child", false) before CreateSubKey. That way a leftover key cannot satisfy the NotNull check. For the HCReg value, I do a second write with a different value, "green", and read it back. A write that does nothing then fails on one of the two reads, whatever an earlier run left. For WriteKey, I first delete Written with DeleteValue("Written", false), which does not throw when the value is absent. I then write "yes" and afterwards "no", and check each through a freshly opened key. This also pins down that WriteKey overwrites an existing value and does not keep the old one.

Example: suppose WriteToSubKey returns true without writing, and an earlier run left Colour as "blue". Today the test passes. With the new lines, the first read gives "blue" on that run but the "green" read fails, and on a later run the "green" read fails again. For WriteKey, Written is now deleted first. A write that does nothing leaves GetValue returning null against "yes".

The keys opened for cleanup sit in using blocks so their handles are released. The existing checks stay as they are: the delete of Child, the null check after it, the missing-value case and the absent-head-key case.

@@ -23,8 +23,16 @@
         {
             HCReg reg = new HCReg();
             Assert.True(reg.Initialize(@"SOFTWARE\EvriDor\RegTest"));
+            // Values and subkeys survive between runs, so a second write with a different value and
+            // a cleared Child make sure the checks see this run's writes and not leftovers.
             Assert.True(reg.WriteToSubKey("Colour", "blue"));
             Assert.Equal("blue", reg.ReadFromSubKey("Colour"));
+            Assert.True(reg.WriteToSubKey("Colour", "green"));
+            Assert.Equal("green", reg.ReadFromSubKey("Colour"));
+            using (RegistryKey regTest = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\EvriDor\RegTest", true))
+            {
+                regTest.DeleteSubKeyTree("Child", false);
+            }
             Assert.True(reg.CreateSubKey("Child"));
             Assert.NotNull(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\EvriDor\RegTest\Child"));
             Assert.True(reg.DeleteSubKey("Child"));
@@ -53,8 +61,15 @@
         public void WriteKeyAndTheInstallAndLoggingLookups()
         {
             CEvvoFenFunctions functions = new CEvvoFenFunctions();
+            // Clear any value left by an earlier run so the check below sees this run's write.
+            using (RegistryKey regTest = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\EvriDor\RegTest", true))
+            {
+                regTest.DeleteValue("Written", false);
+            }
             functions.WriteKey("RegTest", "Written", "yes");
             Assert.Equal("yes", Registry.LocalMachine.OpenSubKey(@"SOFTWARE\EvriDor\RegTest").GetValue("Written"));
+            functions.WriteKey("RegTest", "Written", "no");
+            Assert.Equal("no", Registry.LocalMachine.OpenSubKey(@"SOFTWARE\EvriDor\RegTest").GetValue("Written"));
             // WriteKey under an absent head key does nothing instead of creating it.
             functions.WriteKey("NoSuchHead", "Written", "yes");
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\EvriDor\NoSuchHead"));
